The schedule editor translates between its checked lists and the values a schedule stores in two unrelated ways. Showing a schedule matches weekdays and week numbers by boxing them to objects, while months and days go through a filter over the shared info lists. Saving reads the lists back with three separate cast-and-select chains. The item-to-value mapping for each list is written out twice, in opposite directions, in different shapes. Each list should have one mapping from entry to stored value, used both to check entries and to read them back, without changing what is shown or saved.

The control keeps four checked lists. The months and days lists hold the shared MonthInfo and DayInfo entries, and the week-number and weekday lists hold boxed enum values. Each list has to be translated both ways. ShowSchedule turns stored values into checks, and Save turns checks back into stored values. Today each direction is written ad hoc, and the two directions do not look alike.

When a schedule is shown, Check receives an IEnumerable<object> and asks, for each entry, whether that object is among the items. For weekdays and week numbers the caller passes the enum values through Cast<object>(), so the test depends on boxed enums comparing equal by value. For months and days the caller cannot pass values at all. It first filters MonthInfo.MonthList or DayInfo.DayList down to the entries whose Month or Number is wanted, and hands those entries over so Check can match them against the list items. Save repeats the knowledge in reverse: Cast<MonthInfo>().Select(m => m.Month), Cast<DayInfo>().Select(d => d.Number), Cast<EnumWeekNumber>() and a lazily evaluated Cast<EnumWeekday>(). So "a month entry stands for its Month" sits in two places and in two different forms, and the same holds for days. There is also a comment that has to explain why the weekday query is lazy.

I want one small function per list that maps an entry to its stored value: MonthOf, DayOf, and a generic EnumOf<T> that unboxes. Check becomes generic. It takes the stored values and that mapping, and checks an entry exactly when its mapped value is among them. A matching CheckedValues takes a list and the same mapping and returns the mapped values of the checked entries in list order. Both directions then share the mapping, and no caller has to filter an info list or box an enum.

The code itself suggests another route: keep Check object-based and convert the stored values into list entries first, for example by adding a MonthInfo lookup. That keeps two shapes of call and still leaves Save with its own casts. Matching by value through a selector is the only form that covers all four lists the same way. It also lets ShowSchedule pass months, days, weekdays and weekNumbers straight through as typed sequences.

The types line up from what the file already does. months is an IEnumerable<EnumMonth> tested against m.Month, so MonthOf returns EnumMonth. days is an IEnumerable<int> tested against d.Number, and Days receives the selected Numbers through AddRange, so DayOf returns int. EnumOf<EnumWeekday> and EnumOf<EnumWeekNumber> perform the same unboxing that Cast did. Contains on IEnumerable<T> uses the default equality for T, which for enums and int is value equality, the same result the boxed comparison gave.

Take a schedule starting on the 15th with no months of its own chosen. The defaults leave months as a one-element array holding that start month. Today clbMonths is checked by filtering MonthList to the entry for that month and matching it by reference. With the change, every entry is mapped by MonthOf and compared to the same array, so that one entry is checked and every other entry is cleared. Going the other way, if the user checks March and June in the months list for a Monthly schedule, Save today adds March and June in list order through the cast-and-select chain. CheckedValues(clbMonths, MonthOf) walks the same CheckedItems in the same order and yields the same two values.

The weekdays are now read into a list at the top of Save instead of through a deferred query. The result is the same, because the old query was enumerated by AddRange in the same call with no change to the list in between. The only difference is that the list is also read for Daily, Once and the days option of Monthly, where it is then ignored, which costs nothing noticeable. The comment that explains the laziness no longer holds, so I rewrite it. The constructor comment about Save casting the enums back and Check matching them, and the ShowSchedule comment about matching months and days through the shared lists, also change to describe the shared mappings.

For edge cases: if a stored list contains a duplicate, both versions check the entry once. If a stored value has no entry in its list, it is simply not checked, as before. Check still sets every entry, so checks left from an earlier schedule are still cleared. CheckedValues with nothing checked yields an empty list, and AddRange then adds nothing, as the empty Cast did. The old code would probably misbehave only if MonthList held two entries for the same month, and in that case both versions check both of them.

Nothing public changes. LoadData and Save keep their signatures and results, and Check and the new helpers are private. System is already imported for Func, and Linq stays in use for the constructor's Cast and ToArray.

A test should load a Monthly schedule with UseDays and days 1 and 31 across two months, then save it into a fresh job and compare Months and Days. A second test should do the same round trip with week numbers and weekdays, and with a Weekly schedule's weekdays. A Daily schedule starting on a given date should save back with no lists touched. Loading one schedule and then another should leave no checks from the first.

@@ -59,8 +59,8 @@
             cmbInterval.Items.AddRange(ScheduleInfo.IntervalList.ToArray());
             clbMonths.Items.AddRange(MonthInfo.MonthList.ToArray());
             clbDays.Items.AddRange(DayInfo.DayList.ToArray());
-            // Both lists hold boxed enum values. Save casts the checked items back to the enums,
-            // and Check matches them by value.
+            // Both lists hold boxed enum values. EnumOf unboxes them, both when Check matches
+            // them by value and when Save reads the checked entries back.
             clbWeekNumbers.Items.AddRange(Enum.GetValues(typeof(EnumWeekNumber)).Cast<object>().ToArray());
             clbWeekdays.Items.AddRange(Enum.GetValues(typeof(EnumWeekday)).Cast<object>().ToArray());
             // The handlers are attached before the first ShowSchedule, so selecting its interval
@@ -73,6 +73,12 @@
         private static CheckedListBox NewList(int left) =>
             new CheckedListBox { Location = new Point(left, 92), Size = new Size(105, 200), CheckOnClick = true, IntegralHeight = false };
 
+        // Each list entry stands for one stored value. The months and days lists hold the shared
+        // info entries, and the other lists hold the boxed enum values themselves.
+        private static EnumMonth MonthOf(object item) => ((MonthInfo)item).Month;
+        private static int DayOf(object item) => ((DayInfo)item).Number;
+        private static T EnumOf<T>(object item) => (T)item;
+
         /// <summary>
         /// Valid only once an item is selected; with none, SelectedItem is null and reading
         /// ScheduleType throws.
@@ -89,8 +95,8 @@
         {
             var start = dtpStart.Value;
             var repeat = (int)numRepeat.Value;
-            // This query is lazy; it reads the checked weekdays when AddRange enumerates it.
-            var weekdays = clbWeekdays.CheckedItems.Cast<EnumWeekday>();
+            // The checked weekdays are read once here; Weekly and Monthly both use them.
+            var weekdays = CheckedValues(clbWeekdays, EnumOf<EnumWeekday>);
             switch (ScheduleType)
             {
                 case EnumScheduleType.Daily:
@@ -105,14 +111,14 @@
                 // so the other option's lists stay empty.
                 case EnumScheduleType.Monthly:
                     var monthly = new ScheduleMonthly { StartTime = start, UseDays = rdbDays.Checked, UseWeekDays = rdbWeekdays.Checked };
-                    monthly.Months.AddRange(clbMonths.CheckedItems.Cast<MonthInfo>().Select(m => m.Month));
+                    monthly.Months.AddRange(CheckedValues(clbMonths, MonthOf));
                     if (monthly.UseDays)
                     {
-                        monthly.Days.AddRange(clbDays.CheckedItems.Cast<DayInfo>().Select(d => d.Number));
+                        monthly.Days.AddRange(CheckedValues(clbDays, DayOf));
                     }
                     else
                     {
-                        monthly.WeekNumbers.AddRange(clbWeekNumbers.CheckedItems.Cast<EnumWeekNumber>());
+                        monthly.WeekNumbers.AddRange(CheckedValues(clbWeekNumbers, EnumOf<EnumWeekNumber>));
                         monthly.Weekdays.AddRange(weekdays);
                     }
                     job.Schedule = monthly;
@@ -173,25 +179,31 @@
             numRepeat.Value = repeat;
             rdbWeekdays.Checked = useWeekdays;
             rdbDays.Checked = !useWeekdays;
-            Check(clbWeekdays, weekdays.Cast<object>());
-            // Months and days are matched by their Month and Number values, and the matching
-            // entries of the shared lists are checked.
-            Check(clbMonths, MonthInfo.MonthList.Where(m => months.Contains(m.Month)));
-            Check(clbDays, DayInfo.DayList.Where(d => days.Contains(d.Number)));
-            Check(clbWeekNumbers, weekNumbers.Cast<object>());
+            // Every list is matched by the value each entry stands for: the Month and Number of
+            // the shared month and day entries, and the enum value of the other entries.
+            Check(clbWeekdays, weekdays, EnumOf<EnumWeekday>);
+            Check(clbMonths, months, MonthOf);
+            Check(clbDays, days, DayOf);
+            Check(clbWeekNumbers, weekNumbers, EnumOf<EnumWeekNumber>);
         }
 
         /// <summary>
         /// Every entry is set, so checks left from an earlier schedule are cleared. An entry ends
-        /// up checked only if it equals one of the items.
-        /// </summary>
-        private static void Check(CheckedListBox list, IEnumerable<object> items)
+        /// up checked only if the value it stands for equals one of the values.
+        /// </summary>
+        private static void Check<T>(CheckedListBox list, IEnumerable<T> values, Func<object, T> valueOf)
         {
             for (int i = 0; i < list.Items.Count; i++)
             {
-                list.SetItemChecked(i, items.Contains(list.Items[i]));
+                list.SetItemChecked(i, values.Contains(valueOf(list.Items[i])));
             }
         }
+
+        /// <summary>
+        /// The values the checked entries stand for, in list order.
+        /// </summary>
+        private static List<T> CheckedValues<T>(CheckedListBox list, Func<object, T> valueOf) =>
+            list.CheckedItems.Cast<object>().Select(valueOf).ToList();
 
         private void UpdateFields()
         {
